The styles behind the named themes and the resources behind the shared image names are fixed inside the Android platform bootstrapper. An app setup that wants a different look for one screen, or a different picture for one image name, has to change the bootstrapper itself. Let whoever creates the bootstrapper supply replacement styles by theme name and replacement resources by image name. The new rewards screen must keep matching the "Rewards" theme when that theme is replaced. Creating the bootstrapper without any replacements must give the same themes and images as today.

The bootstrapper currently decides everything about appearance by itself. Each named theme is a direct call to `ThemeManager.SetTheme` with a literal name and a literal `Resource.Style` value, and each image name is assigned a literal drawable or mipmap id. The class offers nothing on its surface to influence those pairs, so the only way to restyle the order screen or swap a rewards picture is to rewrite the line that registers it. The app's initial bootstrapper creates this class with `new PlatformBootstrapper()`, which makes that construction the natural place to state a preference.

I want two settings, one for themes and one for images, both keyed by the names already in use. Get-only dictionary properties called `ThemeOverrides` and `ImageOverrides` fit: they start empty, a caller can fill them in an object initializer, and the parameterless construction keeps compiling. Constructor parameters would also work, but two dictionaries of the same type side by side are easy to swap by mistake, and the property names say at the call site which one is being filled.

For themes, I could leave the existing calls alone and call `SetTheme` a second time for each override. That relies on `ThemeManager` accepting a repeated name and letting the later one win, which I would have to check. Choosing the style before the call avoids the question: every name registered here is still set once, in the present order. A small private method, `SetNamedTheme`, looks the name up in `ThemeOverrides`, falls back to the style it is given, and passes the result on.

The activity themes need one piece of care. `NewRewardsActivity` is registered by type with `Resource.Style.AppTheme_Rewards`, the same style the "Rewards" name gets. If only the named registration honoured an override, the two would drift apart as soon as somebody replaced "Rewards". So `SetNamedTheme` returns the style it settled on, and the activity registration uses that value rather than repeating the constant. `RewardDetailsActivity` and `ReferFriendActivity` have their own styles and no theme name in this method, so they stay fixed; making them replaceable would need a setting keyed by type, which is more than this calls for.

Images are simpler. The method fills a dictionary by indexer, so an assignment made later for the same name replaces the earlier one. Walking `ImageOverrides` after the default assignments is enough, with no lookup on each line. The keys are the `ImageName` values of the descriptors, and the property comment says so, because a caller might otherwise guess at the text.

Take an override of "Order" with `Resource.Style.AppTheme_Flyout`. Today there is nowhere to put it, and "Order" is always set to `Resource.Style.AppTheme_Order`. With the setting, "Order" is set to `AppTheme_Flyout` while "OrderConfirmation" keeps its own style, since the lookup is by exact name. If "Rewards" is overridden with `Resource.Style.AppTheme_Account`, both the named theme and `NewRewardsActivity` receive `AppTheme_Account`, where today both receive `AppTheme_Rewards`. For images, mapping the name of `NewRewardsFirstImage` to `Resource.Drawable.img_new_reward_2` makes that id the final value, instead of `img_new_reward_1`.

The two settings treat unfamiliar names differently. A theme override only matters for a name this bootstrapper registers, so a misspelt one has no effect. An image override under a new name becomes an extra entry in the dictionary. I accept that: the image table is an open map from name to id, while the theme names are a fixed set here. The comments on the properties state both behaviours, so neither comes as a surprise.

Timing matters too. Themes are applied during registration, whereas the images are supplied through a callback handed to `ImageSourceMapper`, which probably runs it later. Values set in an object initializer are in place for both, so the comment on `ThemeOverrides` asks for them before registration, and the summary at the top of the file mentions the replacements. Neither dictionary is copied, so an image override added between registration and the callback would still count; I see no harm in that.

A test should pin down that empty dictionaries leave every name and image id as it is now, that overriding one theme leaves the others alone, and that overriding "Rewards" reaches `NewRewardsActivity` as well. For images, it should check that an override wins over the default for the same name and that a new name is added. `ThemeManager` is called statically, so such tests probably have to read the result back through it and take care over state left by earlier cases.

@@ -3,7 +3,8 @@
  * pass. After the base registration it sets up dependencies and maps theme names and activity
  * types to Android style resources. It also supplies the fragment factory for the order review
  * rewards section. Finally it hands ImageSourceMapper a callback that maps image names to drawable
- * and mipmap resource ids.
+ * and mipmap resource ids. Whoever creates the bootstrapper can replace single theme styles and
+ * image resources by name through ThemeOverrides and ImageOverrides.
  */
 using FlexiMvvm.Bootstrappers;
 using FlexiMvvm.DependencyInjection;
@@ -22,6 +23,14 @@
 {
 	public partial class PlatformBootstrapper : BootstrapperBase
 	{
+		// Style resources to use instead of the defaults, keyed by theme name ("Order", "Flyout").
+		// Fill it before registration. Names that this bootstrapper does not register have no effect.
+		public IDictionary<string, int> ThemeOverrides { get; } = new Dictionary<string, int>();
+
+		// Drawable or mipmap resources to use instead of the defaults, keyed by
+		// ImageDescriptor.ImageName. Names without a default are added as new entries.
+		public IDictionary<string, int> ImageOverrides { get; } = new Dictionary<string, int>();
+
 		public override void Register(BootstrapperConfig config)
 		{
 			base.Register(config);
@@ -44,21 +53,35 @@
 		{
 			// Themes are keyed two ways: by a string name here, and by activity type below.
 			// NewRewardsActivity reuses the same style as the "Rewards" key.
-			ThemeManager.SetTheme("Rewards", Resource.Style.AppTheme_Rewards);
-			ThemeManager.SetTheme("RewardsBarcodeScanner", Resource.Style.AppTheme_RewardsBarcodeScanner);
-			ThemeManager.SetTheme("Order", Resource.Style.AppTheme_Order);
-			ThemeManager.SetTheme("OrderConfirmation", Resource.Style.AppTheme_OrderConfirmation);
-			ThemeManager.SetTheme("NewFeatures", Resource.Style.AppTheme_NewFeatures);
-			ThemeManager.SetTheme("Flyout", Resource.Style.AppTheme_Flyout);
-			ThemeManager.SetTheme("Account", Resource.Style.AppTheme_Account);
-			ThemeManager.SetTheme("FeeDetails", Resource.Style.AppTheme_FeeDetails);
-			ThemeManager.SetTheme("UpsellPicker", Resource.Style.AppTheme_UpsellPicker);
-			ThemeManager.SetTheme("LocationList", Resource.Style.AppTheme_LocationList);
-			ThemeManager.SetTheme("SelectCar", Resource.Style.AppTheme_SelectCar);
+			int rewardsStyle = SetNamedTheme("Rewards", Resource.Style.AppTheme_Rewards);
+			SetNamedTheme("RewardsBarcodeScanner", Resource.Style.AppTheme_RewardsBarcodeScanner);
+			SetNamedTheme("Order", Resource.Style.AppTheme_Order);
+			SetNamedTheme("OrderConfirmation", Resource.Style.AppTheme_OrderConfirmation);
+			SetNamedTheme("NewFeatures", Resource.Style.AppTheme_NewFeatures);
+			SetNamedTheme("Flyout", Resource.Style.AppTheme_Flyout);
+			SetNamedTheme("Account", Resource.Style.AppTheme_Account);
+			SetNamedTheme("FeeDetails", Resource.Style.AppTheme_FeeDetails);
+			SetNamedTheme("UpsellPicker", Resource.Style.AppTheme_UpsellPicker);
+			SetNamedTheme("LocationList", Resource.Style.AppTheme_LocationList);
+			SetNamedTheme("SelectCar", Resource.Style.AppTheme_SelectCar);
 
 			ThemeManager.SetActivityTheme<RewardDetailsActivity>(Resource.Style.AppTheme_RewardDetails);
 			ThemeManager.SetActivityTheme<ReferFriendActivity>(Resource.Style.AppTheme_ReferFriend);
-			ThemeManager.SetActivityTheme<BrilaRex.Droid.Views.NewRewards.NewRewardsActivity>(Resource.Style.AppTheme_Rewards);
+			ThemeManager.SetActivityTheme<BrilaRex.Droid.Views.NewRewards.NewRewardsActivity>(rewardsStyle);
+		}
+
+		// Registers the override for the name if there is one, otherwise the default style.
+		// Returns the registered style so that an activity theme can share it.
+		private int SetNamedTheme(string name, int defaultStyle)
+		{
+			int style;
+			if (!ThemeOverrides.TryGetValue(name, out style))
+			{
+				style = defaultStyle;
+			}
+
+			ThemeManager.SetTheme(name, style);
+			return style;
 		}
 		 
 		private void SetupImagesSources(IDictionary<string, int> imageResources)
@@ -73,6 +96,12 @@
 			imageResources[ImageDescriptor.NewRewardsFirstImage.ImageName] = Resource.Drawable.img_new_reward_1;
 			imageResources[ImageDescriptor.NewRewardsSecondImage.ImageName] = Resource.Drawable.img_new_reward_2;
 			imageResources[ImageDescriptor.NewRewardsThirdImage.ImageName] = Resource.Drawable.img_new_reward_3;
+
+			// Applied last so that an override wins over the default above.
+			foreach (KeyValuePair<string, int> imageOverride in ImageOverrides)
+			{
+				imageResources[imageOverride.Key] = imageOverride.Value;
+			}
 		}
 	}
 }
